Every successful login queues the "new version available" screen whenever the server reports an available version above the running build. That screen is optional, because outdated builds that must update get the OldVersion error instead. A player who decides to stay on their build still sees the same prompt on every login, with no way to say "not this version".

The module should let the new-version screen be dismissed for the offered version. Dismissing it continues the login as usual. Later logins should skip the screen until the server offers a newer version. Remembering should be switchable, and the stored choice should be clearable.

Today the success branch of the `Auth.Login` callback builds the post-login queue in a fixed order. It adds `PrivacyStep` when `response.Privacy < 1`, adds `NewVersionStep` whenever `GameInfo.Build < response.AvailableVersion`, always adds `ConnectToGameStep`, and then calls `Proceed`. `NewVersionStep` only sets the animation to "Auth:NewVersion". The queue then stops until a UI action calls `Proceed` again. A mandatory update is already handled separately: `LoginError.OldVersion` never reaches the success branch and gets its own "Auth:OldVersion" animation. So the new-version screen is a soft prompt. Nothing remembers whether the player has already seen and declined it.

The result is a nag. Take a build of 100 and a server advertising 105. Each login compares 100 < 105, queues `NewVersionStep`, and the player has to dismiss the same prompt again. Declining probably goes through a plain `Proceed` from the layout, and that call leaves no trace, so the module cannot tell "declined 105" apart from "never saw 105".

I want the decline to be an explicit action with a lasting effect. The natural key is the offered version number, not a simple "don't ask again" flag. A newer release should bring the prompt back, and a flag would silence it forever. So I store the highest version the player declined. The queue check becomes "a newer version exists and it is above the declined one", and a value of 0 means nothing has been declined.

The file already has a pattern for persisted settings. `PrivacyStatus` wraps `Storage.Load<int>(_privacyStatus, 0)` and `Storage.Save` behind a property with a private key constant. I follow it with a `SkippedVersion` property and a `_skippedVersion` key. I type it `long` and not `int`. I do not want to depend on the exact numeric type of `AvailableVersion`. An implicit widening to `long` works whether the field is `int` or `long`, and comparing against a `long` works for both. The default of 0 gives the right first-launch behaviour: any real version is above 0, so nothing counts as skipped.

For the dismissal I add a public `SkipNewVersion` method that the new-version screen can bind to, next to `Logout` and `Reconnect`. It records `_response.AvailableVersion` when remembering is on, and then calls `Proceed` so the queue continues to `ConnectToGameStep`, as a plain `Proceed` from that screen would. It uses `_response`, which the callback stores before any step runs, so it needs no extra state. I still check `_response` for null, because the callback stores whatever response arrives there, and a missing response is stored as null. I also store the version only when it is above the value already saved, so toggling the option cannot move the remembered version backwards.

Another option is to have `NewVersionStep` skip itself by calling `Proceed` when the version was declined. That would still queue the step and then bounce through it. It would also split the decision between the callback and the step. Filtering when the queue is built keeps the existing comment about step order accurate, and it keeps the queue honest about what the player will see. I update that comment to mention the new condition.

The option itself is a public instance field, `RememberSkippedVersion`, defaulting to true. It sits beside `LogoutPath`, which is already a plain public field and probably set from layout. When it is false, the check ignores the stored value and `SkipNewVersion` stores nothing. That gives back exactly today's behaviour: the screen shows on every login with a newer version, and skipping just proceeds. A small `ForgetSkippedVersion` resets the stored value to 0, for a settings screen or for debugging.

I also expose the offered version as a `NewVersion` binding. `NewVersionStep` fills it before switching the animation. The screen is now about a specific version, and the player should be able to see which version they are dismissing. It uses the same `Binding` type as `Error` and `IsPrivacyEverAccepted`. I read it as `_response?.AvailableVersion ?? 0`. In normal flow `_response` is the successful response. However, the step runs later, possibly after `PrivacyStepAccept`, and a second `Login` could have replaced `_response` by then.

Here is an example under the new lines. Build 100, server offers 105, nothing stored. The check is 100 < 105 and 105 > 0, so the step is queued and the screen shows with `NewVersion` set to 105. The player calls `SkipNewVersion`, `SkippedVersion` becomes 105, and `ConnectToGameStep` runs. On the next login with 105 offered, 105 is not above 105. The queue holds only `PrivacyStep` (if privacy is still pending) and `ConnectToGameStep`. Under the present lines the same login would have queued the new-version screen again.

A second example: later the server offers 106. The check is 100 < 106 and 106 > 105, so the screen returns, and skipping stores 106. If the player updates to build 106, the first condition is false and the stored value no longer matters. If the player updates to 105 while 106 is current, 105 < 106 and 106 is above the stored 105, so they are prompted once, which is correct.

Some behaviour does not change. The privacy step still comes first. `ConnectToGameStep` is still always queued last. The error branch and analytics calls are untouched. Plain `Proceed` from the new-version screen still works and simply does not remember anything. `SkipNewVersion` inherits `Proceed`'s precondition that a step is queued. When called from the new-version screen, `ConnectToGameStep` is always behind it, so the list is not empty.

A test should pin down these cases. With nothing stored, a newer version queues the screen. After `SkipNewVersion`, the same version is not queued but a higher one is. With `RememberSkippedVersion` false, the screen is queued regardless of storage and skipping stores nothing. `ForgetSkippedVersion` brings the prompt back. `SkipNewVersion` still advances to the connect step.

@@ -34,6 +34,18 @@
         public Binding IsPrivacyEverAccepted = new Binding(0);
 
         /// <summary>
+        /// When true, SkipNewVersion remembers the dismissed version, and later logins leave out
+        /// the new-version screen until the server offers a higher version. When false, the screen
+        /// shows on every login while a newer version exists, and skipping only moves on.
+        /// </summary>
+        public bool RememberSkippedVersion = true;
+
+        /// <summary>
+        /// Version offered by the last successful login, set when the new-version screen is shown.
+        /// </summary>
+        public Binding NewVersion = new Binding(0);
+
+        /// <summary>
         /// FIFO queue of post-login actions filled by the Login callback. Each Proceed call removes
         /// and runs one entry.
         /// </summary>
@@ -41,6 +53,7 @@
 
         private LoginModel _response;
         private const string _privacyStatus = "__privacyStatus__";
+        private const string _skippedVersion = "__skippedVersion__";
 
         public override void Init()
         {
@@ -71,11 +84,12 @@
                     analyticsLoginTypeResult = "Success";
 					GameNetwork.I?.kill();
 					// The step order is privacy, then new version, then connect. The game
-					// connection runs last, after the screens that need user input.
+					// connection runs last, after the screens that need user input. The new
+					// version step is left out when the player already skipped this version.
 					if (response.Privacy < 1)
 						Steps.Add(PrivacyStep);
 					
-					if (GameInfo.Build < response.AvailableVersion)
+					if (GameInfo.Build < response.AvailableVersion && !IsVersionSkipped(response.AvailableVersion))
 						Steps.Add(NewVersionStep);
 
                     Steps.Add(ConnectToGameStep);
@@ -123,6 +137,28 @@
         }
 
         /// <summary>
+        /// Called from the new-version screen when the player declines the update. Moves on to the
+        /// next queued step like Proceed. If RememberSkippedVersion is set, it also stores the
+        /// offered version, so later logins do not show the screen again until a higher version
+        /// is offered.
+        /// </summary>
+        public void SkipNewVersion()
+        {
+            if (RememberSkippedVersion && _response != null && _response.AvailableVersion > SkippedVersion)
+                SkippedVersion = _response.AvailableVersion;
+            Proceed();
+        }
+
+        /// <summary>
+        /// Clears the stored skipped version, so the next login shows the new-version screen again
+        /// whenever a newer version exists.
+        /// </summary>
+        public void ForgetSkippedVersion()
+        {
+            SkippedVersion = 0;
+        }
+
+        /// <summary>
         /// Proceed needs at least one queued step. On an empty list, Steps[0] throws
         /// ArgumentOutOfRangeException. The step is removed before it runs, so a step that calls
         /// Proceed itself moves on to the next entry.
@@ -146,7 +182,14 @@
         
         void NewVersionStep()
         {
+            NewVersion.Value = _response?.AvailableVersion ?? 0;
             Stage2D.I.Animation = "Auth:NewVersion";
+        }
+
+        bool IsVersionSkipped(long version)
+        {
+            // With remembering off, no version counts as skipped, whatever is stored.
+            return RememberSkippedVersion && version <= SkippedVersion;
         }
 
         void ConnectToGameStep()
@@ -176,5 +219,15 @@
             get { return Storage.Load<int>(_privacyStatus, 0); }
             set { Storage.Save(_privacyStatus, value); }
         }
+
+        /// <summary>
+        /// Highest version the player dismissed on the new-version screen.
+        /// </summary>
+        public long SkippedVersion
+        {
+            // Reads 0 when nothing has been stored, so no version counts as skipped.
+            get { return Storage.Load<long>(_skippedVersion, 0); }
+            set { Storage.Save(_skippedVersion, value); }
+        }
     }
 }
